When more than one state in a part's history sets the solid body, rolling and unapplying mix those bodies up. An unapplied state saves whatever body the part holds at that moment, which may belong to another state or be missing altogether. Rolling looks only at the first state that changed the body. Each state should keep the body it set itself. Rolling to a state with cached topology should leave the part with the body from the latest change at or before that state. Histories with a single body change must behave as they do now, and nothing new may be serialized.

The trouble starts in resetChangedSolidBody. If the state is marked as having changed the solid body, it reads the part's current local body, stores it in previousSolidBody and clears the part. Nothing there asks whether the current body is the one this state set. With one body-setting state in the history the two are always the same thing, so the assumption holds. With two it does not.

Take a history where S1 sets body A, S2 sets body B, and S3 changes no body. Once S2 has run, the part holds B. Unapplying newest first, S2 saves B and clears the part. S1 then finds a null body and saves nothing, so A is gone as far as S1 knows. Unapplying S1 while B is still on the part is worse: S1 saves B as its own, and S2 is left with nothing to save.

The roll method adds a second fault. It stops at the first state with isSolidBodyChanged set and breaks. Rolling to S3 after both were unapplied newest first, it finds S1, sees that S1's previousSolidBody is null, and leaves the part without a body, although B is what should be there. Rolling back to S1 while the part holds B also ends at S1: the part's body is not null, so B stays on the part at a point in the history where only A existed.

The missing information is which body a state put on the part. setSolidBody is the place that knows it, so I record the body there in a non-serialized field, changedSolidBody, next to isSolidBodyChanged. A null argument records null, which agrees with the flag turning false. The field is forgotten in invalidate and terminate alongside previousSolidBody, because a result that has been discarded must not come back later.

resetChangedSolidBody still takes the current body off the part, exactly as today. What differs is what it saves. If the current body was set by another state, this state keeps its own recorded body; if the part is already empty, it also keeps its own. Otherwise it adopts the current body, as now. In the example, S1 ends up with A and S2 with B whichever of the two is unapplied first.

An obvious stricter rule would be to save only the recorded body and ignore the part's. I don't want that, because the record is not serialized. After a design is loaded, a state can be flagged as changed and yet have no recorded body, and then the part's current body is the only information available. Other code may also put a body straight on the part. Asking whether some other state owns the current body keeps the present result in both situations, since no state claims such a body.

I also considered leaving another state's body on the part instead of clearing it. That would alter what an operation sees if a state is invalidated and then run again, because it could find a later body where it finds none today. Clearing stays, and since the other state has its own record, that body is not lost. Saving the record into the file would solve the loading case, but it changes stored data and I rule it out.

For rolling, the scan has to go through the whole history. Up to and including the target state, the latest body change wins and is remembered. Beyond the target, each body-changing state is reset, which is what the existing batch workaround does for the first such state. So rolling to S1 with B on the part makes S2 save B, empties the part, and then puts A on it. Rolling to S3 with both unapplied picks S2 and puts B on the part.

The restore needs some care. If the part is empty and the chosen state has a saved body, it is restored, as today. If the part is empty because a later state was just reset, the chosen state's recorded body goes on, even though that state was never unapplied itself. If the part holds a body that another state set, for instance A while rolling forward to S3, it is replaced by B. A body that no state claims is left alone.

When the chosen state's own body is unknown, which probably only happens after loading, I don't reset the later states. Doing so would take a body off the part with nothing to put in its place, whereas today the body stays. If no change exists at or before the target, the later states are reset as before, now all of them and not just the first. With a single later change that is the same outcome as now.

One visible consequence is that hasPreviousSolidBody can now answer true for an earlier state that used to answer false, because that state keeps its body. Design and DesignState both consult that method, so their handling should be checked with two body changes; probably they only want to know whether something can be put back, and then the new answer is the right one. The scan also now continues after the part's body has been cleared, which assumes that setting the body does not reorder the states.

Tests should pin the S1, S2, S3 history: unapply in both orders and check that reapplying S1 gives A and S2 gives B, then roll to each state with cached topology and expect A, B and B. A batch whose only body change lies after the target should still leave the part empty and bring the body back later. A loaded part with flagged states but no recorded bodies should keep its body when rolled, and an invalidated state should restore nothing.

@@ -27,10 +27,13 @@
 	private bool isSolidBodyChanged = false;
 
   /// <summary>
-  /// Solid body this state took off the part when it was unapplied or invalidated; apply puts it
+  /// This state's own solid body, kept when the state was unapplied or invalidated; apply puts it
   /// back, and it is not serialized.
   /// </summary>
   [NonSerialized] private SolidBody previousSolidBody = null;
+
+  // Solid body this state last put on the part, null when not known; it is not serialized.
+  [NonSerialized] private SolidBody changedSolidBody = null;
 
   public DesignPartState(DesignPart part, DesignOperation operation, int designStateID)
     : base(part.getWorkspace(), designStateID)
@@ -40,12 +43,14 @@
   }
 
   /// <summary>
-  /// Scans the part's states in order and acts only on the first one that changed the solid body;
-  /// states before this one leave isInBatch false.
+  /// Gives the part the solid body of the latest change at or before this state, and takes off the
+  /// bodies of the states after it.
   /// </summary>
   private void updateDesignPartSolidBodyOnRoll()
   {
     Sequence states = part.getAllStates();
+    DesignPartState rollState = null;
+    bool isLaterBodyReset = false;
 
     // [DEPENDENCY CANDIDATE]
     // [Problem]
@@ -72,29 +77,38 @@
         {
           if (isInBatch)
           {
-            // We are rolling past result batch so just unset the as-part-state solid body
-            partState.resetChangedSolidBody();
+            // We are rolling past result batch so just unset the as-part-state solid body, unless
+            // the body that should replace it is not known
+            if (rollState == null  ||  rollState.changedSolidBody != null)
+            {
+              partState.resetChangedSolidBody();
+              isLaterBodyReset = true;
+            }
           }
           else
           {
-            // This is the normal case:  no batch so need to look after the part solid body
-            ISolidBody solidBody = this.part.getSolidBody();
-            if (solidBody == null  &&   partState.previousSolidBody != null)
-            {
-              // We need to update the part; apply can't because it's not in last part state
-              this.part.setSolidBody(partState.previousSolidBody);
-            }
-          }   
-          // Only the first state that changed the solid body is handled, so later states are never
-          // examined.
-          break;
+            // This is the normal case:  the latest change so far decides the part solid body
+            rollState = partState;
+          }
         }
-        else if (designState == this)
+
+        if (designState == this)
         {
-          // Reaching this state before any body-changing state means that state lies after it,
-          // inside the batch being rolled past.
+          // Any body-changing state found from here on lies after this one, inside the batch
+          // being rolled past.
           isInBatch = true;
         }
+      }
+    }
+
+    if (rollState != null  &&  rollState.changedSolidBody != null)
+    {
+      ISolidBody solidBody = this.part.getSolidBody();
+      bool isBodyMissing = solidBody == null  &&  (rollState.previousSolidBody != null  ||  isLaterBodyReset);
+      if (isBodyMissing  ||  rollState.isSolidBodyOfOtherState(this.part.getSolidBodyLocal()))
+      {
+        // We need to update the part; apply can't because it's not in last part state
+        this.part.setSolidBody(rollState.changedSolidBody);
       }
     }
   }
@@ -293,6 +307,7 @@
   {
     resetChangedSolidBody();
     previousSolidBody = null;
+    changedSolidBody = null;
 
     isSolidBodyChanged = false;
 
@@ -321,6 +336,7 @@
     }
 
     part.setSolidBody(solidBody);
+    changedSolidBody = solidBody;
     isSolidBodyChanged = (solidBody != null);
 
     bool isBodyChanged = isSolidBodyChanged;
@@ -337,6 +353,7 @@
   public override void terminate()
   {
     part = null;
+    changedSolidBody = null;
 
     previousSolidBody = null;
     base.terminate();
@@ -357,21 +374,47 @@
 	}
 
   /// <summary>
-  /// Moves the part's current body into previousSolidBody and clears the part; isSolidBodyChanged
+  /// Saves this state's own body into previousSolidBody and clears the part; isSolidBodyChanged
   /// stays set, so apply can put the body back.
   /// </summary>
   private void resetChangedSolidBody()
   {
     if (isSolidBodyChanged)
     {
-      // Save the previous
+      // Save the previous, but never a body that another state put on the part
       SolidBody currentSolidBody = part.getSolidBodyLocal();
       if (currentSolidBody != null)
       {
-        previousSolidBody = currentSolidBody;
+        if (!isSolidBodyOfOtherState(currentSolidBody))
+        {
+          changedSolidBody = currentSolidBody;
+        }
         part.setSolidBody(null);
       }
-    }
+      previousSolidBody = changedSolidBody;
+    }
+  }
+
+  /// <summary>
+  /// True only when another state of the part is known to have set the body and this one did not.
+  /// </summary>
+  private bool isSolidBodyOfOtherState(SolidBody solidBody)
+  {
+    if (solidBody == null  ||  solidBody == changedSolidBody)
+    {
+      return false;
+    }
+
+    for (ForwardIterator it = part.getAllStates().start(); it.hasMoreElements(); it.advance())
+    {
+      DesignPartState partState = it.get() as DesignPartState;
+      if (partState != null  &&  partState != this  &&  partState.changedSolidBody == solidBody)
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
 }
